When a calibration row is filled from the device, the parent view model is notified after every single value, and then once more at the end. One click therefore makes it process the same row several times, mostly on a half-filled mix of new and old readings. Taking a measurement should report the row to the parent exactly once, when it is complete. If a reading fails partway, the row should keep its previous values and nothing should be reported. Rounding, edit-mode behaviour and notifications from ordinary property changes must stay as they are.

The measuring action takes three readings and assigns them through the row's own properties: `Pressure`, `Volumenstrom`, `Messwert`, and then `LimitOK`. Each of the three value setters rounds, stores and calls `OnDataGridChanged`. After the last assignment the action calls `OnDataGridChanged` once more. The existing comment admits this, saying that the parent receives several notifications for one measurement. Outside an open edit, that means a call after pressure, after flow, after the measured value, presumably after the flag as well, and then the explicit one.

Only the last of those calls carries anything useful. The first three hand the parent a row in which some values belong to the new measurement and the rest to the previous one. The parent's work per call is not trivial either: the view model compares row fields against its own list, copies differences, walks over the calibration rows and sets `LimitOK` on the following row from a check result. Those writes probably trigger notifications of their own, so each redundant call here is likely to be multiplied further along. This is the path worth trimming, because it runs on every measurement.

The direct remedy is for the action to write the finished values into `custData` itself and then let the one `OnDataGridChanged` at the end do the reporting. That call already exists and already sits after everything has been stored, so nothing new has to be invented for the notification. The obstacle is rounding, which lives inside the setters. If I bypass them, I have to apply the same rule to the readings, and copying the if/else three more times would invite the two versions to drift apart.

So I pull the rounding into one small static helper, `RoundValue`, which takes the value and the decimal count. The three setters then become a single assignment followed by their unchanged notification, and the measuring action uses the same helper with `Nachkomma_DP`, `Nachkomma_Vol` and `Nachkomma_Messwert`. The rule itself is untouched: -1 returns the value as it is, anything else goes to `Math.Round`, and another negative count still throws. The comment that explains this moves to the helper, where it now covers all three values.

I considered keeping the setters in the action and switching notifications off around them with a flag. That would work, but it adds mutable state beside the edit flag, needs a try/finally so that a failing read cannot leave the row silent for good, and still stores values one at a time. I also considered making the setters skip the notification when the value has not changed. That alters what every ordinary assignment does, and some code may count on being told even when the same number is written again. It would not help here anyway, since fresh readings usually differ.

Take a row with `Nachkomma_DP` at 2, `Nachkomma_Vol` at 1 and `Nachkomma_Messwert` at -1, and readings of 3.14159, 12.3456 and 0.98765. Today the parent is first called with pressure 3.14 and the old flow and measured value, next with 3.14 and 12.3 and the old measured value, then with 3.14, 12.3 and 0.98765, and after that again for the flag and the closing call. With the new lines it is called once, with 3.14, 12.3, 0.98765 and the flag set to true. The stored numbers are identical; only the partial and repeated reports disappear.

Failure needs a deliberate decision. At present, if the third reading throws, pressure and flow have already been stored and reported, so the row shows a mixture. If I simply wrote each reading to `custData` as it arrived, the mixture would remain and the parent would not even hear of it, which is worse. I therefore read and round all three into locals first and store them only afterwards. An exception still reaches the caller as before, but the row keeps its previous values and the parent is not called.

Edit mode needs no special handling. `OnDataGridChanged` is suppressed while an edit is open, and the action still goes through it, so a measurement taken during an edit stays quiet as it does now. The values land in the same `custData` struct that the setters write to. The readings are also still fetched in the order 0, 1, 2.

One thing still has to be checked in the view model: that its handler does not depend on how many calls it gets, for instance by accumulating something per call. From the comparing and copying it does, I expect it to work from the row's current state, in which case one call on the complete row gives the same end result.

A test should take a measurement with known readings and pin down that the parent hears of it exactly once, with all values rounded and the flag set. A second case should let the last reading throw and assert that the row is unchanged and no notification went out. A third should assign each of the three properties directly, with -1 and with a positive count, to confirm that the setters still round as before and still report each assignment.

@@ -3,7 +3,8 @@
  * optionally rounded, plus a valid flag and a mark flag. Every property change is reported to the
  * parent view model, except while the grid holds an edit open through IEditableObject. During that
  * time the row's data sits in a struct that BeginEdit copies and CancelEdit restores. The
- * measuring command reads live values from the device and fills the row.
+ * measuring command reads live values from the device, fills the row in one step and reports it to
+ * the parent once.
  */
 using System;
 using System.Windows;
@@ -56,13 +57,7 @@
             get { return custData.Volumenstrom; }
             set
             {
-                // A value of -1 means no rounding; otherwise Math.Round with that many decimals is
-                // used, e.g. 2 turns 3.14159 into 3.14. Any other negative count makes Math.Round
-                // throw.
-                if (Nachkomma_Vol != -1)
-                    custData.Volumenstrom = Math.Round(value, Nachkomma_Vol);
-                else
-                    custData.Volumenstrom = value;
+                custData.Volumenstrom = RoundValue(value, Nachkomma_Vol);
                 OnDataGridChanged();
             }
         }
@@ -72,10 +67,7 @@
             get { return custData.Pressure; }
             set
             {
-                if (Nachkomma_DP != -1)
-                    custData.Pressure = Math.Round(value, Nachkomma_DP);
-                else
-                    custData.Pressure = value;
+                custData.Pressure = RoundValue(value, Nachkomma_DP);
                 OnDataGridChanged();
             }
         }
@@ -85,10 +77,7 @@
             get { return custData.Messwert; }
             set
             {
-                if (Nachkomma_Messwert != -1)
-                    custData.Messwert = Math.Round(value, Nachkomma_Messwert);
-                else
-                    custData.Messwert = value;
+                custData.Messwert = RoundValue(value, Nachkomma_Messwert);
                 OnDataGridChanged();
             }
         }
@@ -191,14 +180,19 @@
                 var myValue = MyData.MeasuringValues;
                 if (myValue != null)
                 {
-                    // Index 0 holds pressure, 1 flow and 2 the measured value; each setter applies
-                    // its own rounding and notifies the parent.
-                    Pressure = myValue.GetMeasuringValue(0).MeasuringValueDouble;
-                    Volumenstrom = myValue.GetMeasuringValue(1).MeasuringValueDouble;
-                    Messwert = myValue.GetMeasuringValue(2).MeasuringValueDouble;
-                    LimitOK = true;
-                    // Together with the setters above, the parent receives several notifications
-                    // for one measurement.
+                    // Index 0 holds pressure, 1 flow and 2 the measured value. All three are read
+                    // and rounded before anything is stored, so a failing read leaves the row as
+                    // it was.
+                    double pressure = RoundValue(myValue.GetMeasuringValue(0).MeasuringValueDouble, Nachkomma_DP);
+                    double volumenstrom = RoundValue(myValue.GetMeasuringValue(1).MeasuringValueDouble, Nachkomma_Vol);
+                    double messwert = RoundValue(myValue.GetMeasuringValue(2).MeasuringValueDouble, Nachkomma_Messwert);
+
+                    // Stored without the property setters, because each of them would notify the
+                    // parent; this way it processes the row once, when all values are in place.
+                    custData.Pressure = pressure;
+                    custData.Volumenstrom = volumenstrom;
+                    custData.Messwert = messwert;
+                    custData.LimitOK = true;
                     OnDataGridChanged();
                 }
             }
@@ -238,6 +232,17 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a value to the given number of decimals. A count of -1 means no rounding;
+        /// otherwise Math.Round is used, e.g. 2 turns 3.14159 into 3.14. Any other negative count
+        /// makes Math.Round throw.
+        /// </summary>
+        private static double RoundValue(double value, int decimals)
+        {
+            if (decimals == -1) return value;
+            return Math.Round(value, decimals);
+        }
+
         private void OnDataGridChanged()
         {
             // Suppressed while an edit is open so the parent sees no intermediate values; also
